When JSON holding a list of owner needs or task heads is read through the core JSON context, a null entry inside the array is accepted and handed back as a null element. The context is set up to refuse nulls where the types do not allow them, so callers reasonably treat every element as present and would fail later, far from the bad data. Reading an `OwnerNeed[]` or `MobileTaskHead[]` that contains a null element should fail with a `JsonException` at the point of reading. Valid arrays, empty arrays and the written JSON must stay as they are.

The context turns on `RespectNullableAnnotations` and `RespectRequiredConstructorParameters`, and its comment promises that a null in a non-nullable member throws during reading. That promise holds for properties and constructor parameters, but System.Text.Json does not extend it to what sits inside a collection. The nullability of an array's element type is not something the serializer enforces, so an array typed `OwnerNeed[]` or `MobileTaskHead[]` can come back with holes in it while its static type says otherwise. I take both element types to be reference types, which is probably right for records of this kind; if either is a struct, a null already fails and nothing is lost.

Take the input `[null]` read as `OwnerNeed[]`. Under the present options the result is an array of length one whose only element is null, and no exception is raised. The first code that touches a property on that element gets a `NullReferenceException`, with no hint that the JSON was at fault. With the new converter the same input raises a `JsonException` with the message "Array element 0 is null." If the null follows one good object, the message says element 1, because the count of items already collected serves as the index.

There is no option on `JsonSourceGenerationOptions` that closes this gap, so something has to look at the elements. Checking at each call site would mean repeating the loop wherever such an array is decoded, and it would miss arrays nested inside larger payloads. A converter registered through `Converters` on the same attribute applies to both cases, since the generated metadata consults the options' converters for a type before falling back to its own. It also keeps the rule next to the other reading rules. I make it generic and name the two closed forms explicitly rather than writing a factory, because a factory would have to build closed types at run time, which works against a context whose purpose is to avoid reflection.

Inside the converter the element metadata comes from `options.GetTypeInfo(typeof(T))`, so elements are still read and written with the source-generated type info, naming policy and strict number handling. I prefer that to the `JsonSerializer` overloads that take plain options, which carry trimming and ahead-of-time warnings. Writing needs its own method as soon as the converter exists; it emits a start array, each element and an end array, which is the same JSON shape as before. I leave writing permissive about nulls, because the gap being closed is about reading.

Several edges should stay put. An empty array `[]` still gives an empty array. A JSON null in place of the whole array never reaches `Read`, since a converter for a reference type leaves null handling to the serializer by default, so that case keeps following the member annotations. A value that is not an array, such as `{}`, still ends in a `JsonException`; I throw it without a message so the serializer supplies its usual text. One small cost is that the path reported for an error deep inside an element may be less precise, as each element is read by a nested call.

Nothing changes in the set of types the context knows about. That matters because `OwnerStore` decodes one row with `CoreJson.Default.TaskHold` and uses `CoreJson.Default.KeptEndedBlock` elsewhere, and both keep the metadata they have. Other collection shapes, such as a read-only list of some other type, are not covered by the two registrations, and the comment names only the arrays that are.

A test should read `[null]` and a valid object followed by null for both array types and expect a `JsonException`, then confirm that `[]` and an array of valid objects still load. A round trip comparing the written text of a populated array with the expected snake_case JSON would guard the hand-written `Write` method.

@@ -2,23 +2,33 @@
  * Declares a source-generated System.Text.Json context that supplies serialization metadata for
  * the listed snapshot, chat, task, outbox, kept-state, need and ended-block types. Callers can
  * pass its generated type info to JsonSerializer so these types are handled without
- * reflection-based metadata.
+ * reflection-based metadata. Also holds the converter that refuses null elements in arrays.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Valberix.Core;
 
 // Property names become lowercase snake_case, for example a property named SentAt would be written
 // as sent_at. During reading, a null in a non-nullable member or a missing required constructor
 // parameter throws, quoted numbers are rejected, and unknown JSON properties are skipped. Metadata
-// mode generates type info only, with no fast-path serialization code.
+// mode generates type info only, with no fast-path serialization code. The null checks do not look
+// inside collections, so the converters refuse null elements in the two array types they name.
 [JsonSourceGenerationOptions(
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     RespectNullableAnnotations = true,
     RespectRequiredConstructorParameters = true,
     NumberHandling = JsonNumberHandling.Strict,
     UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip,
-    GenerationMode = JsonSourceGenerationMode.Metadata)]
+    GenerationMode = JsonSourceGenerationMode.Metadata,
+    Converters = new[]
+    {
+        typeof(NonNullElementArrayConverter<OwnerNeed>),
+        typeof(NonNullElementArrayConverter<MobileTaskHead>),
+    })]
 [JsonSerializable(typeof(MobileSnapshot))]
 [JsonSerializable(typeof(MobileChatPage))]
 [JsonSerializable(typeof(MobileTaskPage))]
@@ -61,3 +71,33 @@
 internal sealed partial class CoreJson : JsonSerializerContext
 {
 }
+
+// Reads an array and throws on a null element. Writing gives the ordinary array form.
+internal sealed class NonNullElementArrayConverter<T> : JsonConverter<T[]>
+{
+    public override T[] Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+            throw new JsonException();
+
+        var element = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        var items = new List<T>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            var item = JsonSerializer.Deserialize(ref reader, element);
+            if (item is null)
+                throw new JsonException($"Array element {items.Count} is null.");
+            items.Add(item);
+        }
+        return items.ToArray();
+    }
+
+    public override void Write(Utf8JsonWriter writer, T[] value, JsonSerializerOptions options)
+    {
+        var element = (JsonTypeInfo<T>)options.GetTypeInfo(typeof(T));
+        writer.WriteStartArray();
+        foreach (var item in value)
+            JsonSerializer.Serialize(writer, item, element);
+        writer.WriteEndArray();
+    }
+}
